The message box helpers cover warnings, information and yes/no style questions, but there is no way to show a real error. Code reporting a failed operation has to borrow the warning alert, so a hard failure looks the same as a cautionary note. Add error message boxes, with both a plain caption form and a form-owned form, that behave like the existing alerts but carry the error icon.

Today the class has three families of helpers. ShowAlert shows MessageBoxIcon.Warning with an OK button and Button1 as the default. ShowInfo shows MessageBoxIcon.Information with OK. The question helpers offer YesNo and YesNoCancel. Each family has an overload that takes an explicit caption and one that takes a parent form. The form-owned overload uses the form's Text as the caption, or Branding.Get( "Product_Name" ) when the form is null. Nothing in the class shows MessageBoxIcon.Error. The network validation in the agent form reports invalid ports and timeouts through ShowAlert( this, ... ), and that use fits a warning. A caller that has to report a genuine failure has no matching helper, though. It either calls MessageBox.Show directly, which skips the caption fallback, or it reuses the warning alert.

I want an error family that mirrors ShowAlert exactly, with only the icon changed. One overload takes strCaption and strMessage. The other takes a Form and strMessage, passes the form as owner, and applies the same null fallback to the product name. Keeping OK and MessageBoxDefaultButton.Button1 means the user dismisses an error box exactly as they dismiss an alert. Copying the caption-fallback block follows how every other form-owned overload in the file is written.

I considered adding an icon parameter to ShowAlert instead, the way one ShowYesNoQuestion overload takes an MessageBoxIcon. That would leave "alert" meaning any icon, and callers would have to name the icon at every call site. Separate named helpers keep call sites as short as the existing ShowAlert( this, message ) lines. The new helpers go between the info section and the "Other Message Boxes" comment, under their own section comment, so the file keeps one section per kind of box. The header comment lists the kinds of helpers the class offers, so it has to mention errors too.

A few examples show the difference. Today ShowAlert( this, msg ) on a form titled "Settings" gives a box captioned "Settings" with a warning icon, and that stays unchanged. With the new helper, ShowError( this, msg ) gives the same caption and owner but the error icon, and it returns DialogResult.OK once the user closes it. ShowError( null, msg ) gets its caption from Branding.Get( "Product_Name" ), just as ShowAlert( null, msg ) does. ShowError( "Export", msg ) uses "Export" directly and has no owner. The edge cases are the same ones the alert already handles: a null form, and a form with an empty Text, where the empty string becomes the caption.

Existing callers are unaffected because no current signature or behaviour changes. A test of the helpers would need a UI or a seam around MessageBox. What matters most is that the null-form overload picks the product name, that a non-null form supplies its own Text, and that both error overloads pass MessageBoxIcon.Error with the OK button.

@@ -1,5 +1,5 @@
 /*
- * Wraps MessageBox.Show in static helpers for alerts, information and yes/no or yes/no/cancel
+ * Wraps MessageBox.Show in static helpers for alerts, errors, information and yes/no or yes/no/cancel
  * questions, each returning the user's DialogResult. Overloads taking a parent form use its title
  * as the caption and fall back to the branded product name when the form is null.
  */
@@ -74,6 +74,36 @@
 
             return MessageBox.Show( xParentForm, strMessage, strCaption,
                                     MessageBoxButtons.OK, MessageBoxIcon.Information );
+        }
+
+        // Error Message Boxes
+
+        /// <summary>
+        /// Errors show the error icon with a single OK button, for failures rather than warnings.
+        /// </summary>
+        internal static DialogResult ShowError( string strCaption, string strMessage )
+        {
+            return MessageBox.Show( strMessage, strCaption, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1 );
+        }
+
+        /// <summary>
+        /// Form-owned error box; the caption falls back to the product name like the alert overload.
+        /// </summary>
+        internal static DialogResult ShowError( System.Windows.Forms.Form xParentForm, string strMessage )
+        {
+            string strCaption = null;
+
+            if( xParentForm != null )
+            {
+                strCaption = xParentForm.Text;
+            }
+            else
+            {
+                strCaption = Branding.Get( "Product_Name" );
+            }
+
+            return MessageBox.Show( xParentForm, strMessage, strCaption,
+                                    MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1 );
         }
 
         // Other Message Boxes
